The combined in-call flag can get stuck. The Bluetooth and RestOverHID statuses change only when a device reports a setting read. If the headset is unplugged or drops off while it reports a call, that true value stays stored, and every later InCallUpdated says the user is in a call. This lasts until some other device happens to report again.

When the last known device detaches, its device-reported call state should be cleared. Consumers should then get a corrected not-in-call update, unless the softphone still reports a call. Detaching an idle device should not publish anything.

Today the service keeps two unrelated pieces of state. The first is inCallStatusBySource, which holds one bool per source; PublishInCallUpdatedEvent ORs it together. The second is the devices dictionary, which HandleDeviceAttachedEvent, HandleDeviceUpdatedEvent and HandleDeviceDetachedEvent maintain by DeviceId. Nothing links them.

The Bluetooth entry is written only from UpdateBluetoothInCallStatus, and the RestOverHID entry only from UpdateRestOverHIDInCallStatus. Both run only when a DeviceSettingValueRead arrives for the matching setting name. A detach therefore just removes the device from the dictionary and leaves whatever it last reported in the status map.

Take a concrete case. The Bluetooth entry is true because a "Headset Call Status" read had a State of Active. CallControl and RestOverHID are false. The headset is then detached. Under the present lines, RemoveDevice calls TryRemove and discards the result. Nothing is published, and the stored Bluetooth value stays true. The next SoftphoneInCallUpdated with InCall false therefore publishes IsInCall true, because the Any over the values still finds the stale Bluetooth entry. This is the real gap: a device that is gone can hold the combined flag in call for good.

I want a detach to be able to correct the flag. The cleanest trigger is the one the devices dictionary already gives: the moment the last tracked device is removed. There is probably no device id on DeviceSettingValueRead that the handlers here use, and the status map is keyed per source, not per device. So I cannot clear only the detached device's contribution while other devices stay attached. If even one device remains, it can still report its own state, so I leave the statuses alone. When none remain, no device can ever clear them, so they must be reset. For the same reason, only the Bluetooth and RestOverHID sources are device-derived. CallControl comes from the softphone and must keep its value across a detach.

To make that decision possible, RemoveDevice should say whether it actually removed something. It will return the bool from TryRemove. The catch path, where a null DeviceId makes ConcurrentDictionary throw, keeps logging as before and returns false. HandleDeviceDetachedEvent then resets the device sources only when the removal succeeded and devices.IsEmpty holds. Requiring a real removal matters. A detach for an id that was never attached, or one with a null id, must not wipe the statuses. The same applies when the service has seen no attach events at all. That case is probably possible at startup if a read arrives before the attach, and there the dictionary was empty all along.

The reset itself belongs next to UpdateInCallStatus, because it writes the same map and publishes through the same PublishInCallUpdatedEvent. A static array holding Bluetooth and RestOverHID names the device-derived sources in one place. I considered calling UpdateInCallStatus for each source instead. That would publish twice for one detach, and it would publish even when both were already false. Instead, the reset loops over the device sources and clears each one that holds true. It then publishes a single event only if something changed. So detaching an idle headset stays silent, as it is today. The published value is still the OR over all three entries, so a softphone that is in a call keeps IsInCall true after the reset.

Now the example again, under the new lines. Bluetooth is true, the other two are false, and the only tracked device detaches. TryRemove returns true and devices is empty. The reset clears Bluetooth, and one InCallUpdated with IsInCall false goes out. A second example: CallControl is true, RestOverHID is true, and the last device detaches. RestOverHID is cleared and one event with IsInCall true is published. The value is unchanged, but the stored state is now correct. A later softphone update with InCall false then gives false instead of staying stuck. This matches how the other sources publish even when the combined value does not change.

The RestOverHID change check still behaves sensibly after a reset. The entry is false again, so a following read of false publishes nothing and a read of true publishes once, as its comment says. The header comment says that the device events only keep device data. That is no longer fully true, so I extend it to describe the reset on the last detach.

Concurrency deserves a thought. The handlers are registered with RegisterBlocking, which probably means events are handled one at a time. The check on devices.IsEmpty and the reset therefore should not race with an attach. Even if they did, the worst case would be one extra reset that a later read corrects.

Tests should pin down several cases. The last detach while Bluetooth is true publishes exactly one event with IsInCall false. A detach while another device remains attached publishes nothing and keeps the status. A detach of an unknown id publishes nothing. A last detach while only CallControl is true publishes nothing, because no device source changed. A last detach with both RestOverHID and CallControl true publishes IsInCall true.

@@ -2,7 +2,9 @@
  * Combines in-call reports from three sources into one flag and publishes it as an InCallUpdated
  * event. Setting reads feed the Bluetooth and RestOverHID sources, and softphone updates feed
  * CallControl. Each accepted value is stored per source, and the flag is recomputed as the OR of
- * all sources. Attach, update and detach events separately keep device data keyed by device id.
+ * all sources. Attach, update and detach events keep device data keyed by device id, and when the
+ * last known device detaches, the device-reported Bluetooth and RestOverHID statuses are cleared
+ * so that a device which is gone cannot keep the combined flag in call.
  */
 using LensControlService.Events;
 using LensControlService.ValnenexDeviceApi;
@@ -16,6 +18,13 @@
     {
         private readonly ConcurrentDictionary<InCallStatusSource, bool> inCallStatusBySource;
         private readonly ConcurrentDictionary<string, DeviceData> devices;
+
+        // Sources whose status is reported by a connected device, as opposed to the softphone.
+        private static readonly InCallStatusSource[] deviceInCallStatusSources =
+        {
+            InCallStatusSource.Bluetooth,
+            InCallStatusSource.RestOverHID
+        };
 
         public InCallStateBackgroundService(
             ILogger<InCallStateBackgroundService> logger,
@@ -103,6 +112,26 @@
             PublishInCallUpdatedEvent();
         }
 
+        private void ResetDeviceInCallStatus()
+        {
+            // Only sources that still hold true are cleared, and a single event is published only
+            // when something changed, so detaching an idle device stays silent. CallControl keeps
+            // its value and still counts in the published flag.
+            bool anyChanged = false;
+            foreach (InCallStatusSource source in deviceInCallStatusSources)
+            {
+                if (inCallStatusBySource[source])
+                {
+                    inCallStatusBySource[source] = false;
+                    anyChanged = true;
+                }
+            }
+            if (anyChanged)
+            {
+                PublishInCallUpdatedEvent();
+            }
+        }
+
         private void PublishInCallUpdatedEvent()
         {
             // Bluetooth true with the other two false gives IsInCall true; the flag is false only
@@ -134,7 +163,12 @@
 
         private void HandleDeviceDetachedEvent(DeviceDetached device)
         {
-            RemoveDevice(device.Properties);
+            // Once the last known device is gone, nothing can clear its reported call state any
+            // more, so the device sources are reset rather than left holding a stale value.
+            if (RemoveDevice(device.Properties) && devices.IsEmpty)
+            {
+                ResetDeviceInCallStatus();
+            }
         }
 
         private void AddOrUpdateDevice(DeviceData deviceData)
@@ -158,12 +192,13 @@
             }
         }
 
-        private void RemoveDevice(DeviceData deviceData)
+        private bool RemoveDevice(DeviceData deviceData)
         {
             try
             {
-                // Removing an id that was never stored just returns false, which is discarded.
-                devices.TryRemove(deviceData.DeviceId, out _);
+                // Removing an id that was never stored returns false, so only a real removal can
+                // lead to a reset of the device sources.
+                return devices.TryRemove(deviceData.DeviceId, out _);
             }
             catch (Exception ex)
             {
@@ -171,6 +206,7 @@
                 {
                     logger.LogError(ex, "Exception thrown while removing device: {Message}", ex.Message);
                 }
+                return false;
             }
         }
     }
